When the camera animation reaches the point where play should begin, the menu controller's start check sometimes does nothing, and nothing says why. A second menu controller in a scene also disappears without a word. I want the console to say when the start check is skipped, when a step it relies on cannot run, and when a duplicate controller is discarded. That would make broken scene wiring easy to trace.

`CheckStartGame_Cond` does its work only when `gameplayReady` is true. It then clears `GameOverB` on `Events._Inst`, but only if that instance exists, and sets `gameCamReady` on `HandSceneEntry.Instance`. The scene setup hooks this method to an animation event on `CamParent`, on the "GAMECAM" clip at 0.5. Nobody calls it from code where a breakpoint would be natural.

Each failure path is therefore silent. If `gameplayReady` is false when the event fires, the method returns without a trace. That happens when `GameOFF`, `StoreOff`, `BackToMainMenu`, `PlayGameOff` or `disableGameOver` lowered the flag earlier. If `Events._Inst` is missing, the game-over flag simply stays as it was. If `HandSceneEntry.Instance` is missing, the result is a bare `NullReferenceException` from inside an animation event. Start has the same problem: when a second `MenuAnim` runs, it destroys its own GameObject with no message. As the comment there notes, it still runs `settings_Check` in that frame, so a duplicate briefly rewrites the prefs and toggles.

I want diagnostics only, with no change in behaviour. For the duplicate case I add a warning naming both GameObjects, because the name is what someone needs in order to find the stray copy in the hierarchy. In `CheckStartGame_Cond` I add three messages:
- a plain `Debug.Log` for the skipped case, because it can be an ordinary consequence of menu flow;
- a warning when `Events._Inst` is null;
- an error when `HandSceneEntry.Instance` is null.

I considered turning that last check into a guard that returns early. That would swallow the exception and change what happens today, so I leave the assignment exactly as it is. The error line only precedes the throw, so the console explains the exception. The doc comment's claim that the instance is not null-checked then needs rewording: it is checked for logging but still dereferenced.

Examples. Say the GAMECAM event fires after `GameOFF` has set `gameplayReady` to false. Today nothing at all appears. With the new lines the console shows "MenuAnim.CheckStartGame_Cond: skipped because gameplayReady is false." Now say `gameplayReady` is true but `Events._Inst` is null. Today `gameCamReady` is set and the missing reset goes unnoticed. Afterwards the same assignment happens, preceded by a warning that `GameOverB` was not cleared.

Everything uses `Debug` from UnityEngine, which the file already imports, so no new using is needed. A play-mode test could drive the method directly. It should assert no state change plus the log message when `gameplayReady` is false. It should assert the warning when `Events._Inst` is null. With `HandSceneEntry.Instance` null it should assert both the logged error and the same `NullReferenceException` as before. For Start, a test could put two `MenuAnim` objects in a scene and expect exactly one warning naming both objects, with the first one kept as `Instance`.

@@ -132,6 +132,7 @@
         }
         else
         {
+            Debug.LogWarning("MenuAnim: duplicate instance on '" + gameObject.name + "' is being destroyed; keeping the one on '" + Instance.gameObject.name + "'. settings_Check still runs for the duplicate this frame.");
             Destroy(gameObject);
         }
         settings_Check();
@@ -815,8 +816,9 @@
 
     /// <summary>
     /// Only when gameplayReady is true: clears the game-over flag on Events when an instance
-    /// exists, and marks the game camera ready on HandSceneEntry, whose Instance is not
-    /// null-checked.
+    /// exists, and marks the game camera ready on HandSceneEntry. A missing HandSceneEntry
+    /// Instance is logged as an error and the assignment still throws; skipped calls and a
+    /// missing Events instance are logged too.
     /// </summary>
     public void CheckStartGame_Cond()
     {
@@ -828,8 +830,20 @@
                 Events._Inst.GameOverB = false;
 
             }
+            else
+            {
+                Debug.LogWarning("MenuAnim.CheckStartGame_Cond: Events._Inst is null, GameOverB was not cleared.");
+            }
+            if (HandSceneEntry.Instance == null)
+            {
+                Debug.LogError("MenuAnim.CheckStartGame_Cond: HandSceneEntry.Instance is null, gameCamReady cannot be set.");
+            }
             HandSceneEntry.Instance.gameCamReady = true;
         }
+        else
+        {
+            Debug.Log("MenuAnim.CheckStartGame_Cond: skipped because gameplayReady is false.");
+        }
     }
     #endregion
     /// <summary>
